Updating a camera's multi-format module names rewrites every entry, whether or not anything is different, and gives no overall sign of the result. Code outside Cnalib that shows or depends on fitted modules has to check each entry itself to learn that a module was swapped, added or removed.

Cnalib should tell interested code, once per update and with the camera number, when the set of valid module names for that camera has changed. It should do so only after all entries are up to date, and stay silent when the names are the same. Stored names and valid flags must not change.

UpdateMfModuleName works through one camera's module names one entry at a time. It starts with an empty tmpName and ends with the output 32 block, whose comment says that each of the 34 entries has by then been given a fresh valid name or been marked invalid. After that block the method simply ends. It returns void, and nothing at its end says whether the camera looks any different from before the call.

That is the gap. The method is the one point where the old and the new state of a camera's modules both pass by, and it lets the difference go. Anyone interested in the modules as a set has to keep their own copy of many separately named entries, read the valid flag of each, and work out when to compare. UpdateMfModuleName is private, so outside code cannot even hook onto the call itself.

What I want is one notification per update that carries the camera number and is raised only if the valid names differ. The class already declares INotifyPropertyChanged and its remarks describe it as a data-notification class, so announcing a change belongs here. The cleanest form is a public event, MfModuleNameChanged, of type Action of int. The only thing a listener needs to be told is which camera to look at, because the names themselves are in the shared array.

I consider reusing PropertyChanged and decide against it. Its arguments carry a property name and have no place for a camera number, so I would have to encode the camera into the string. Raising it with an invented name could also wake existing handlers that have no interest in this. A separate event leaves everyone who is subscribed today exactly where they are.

Returning a bool from UpdateMfModuleName would be smaller, but it would inform only the code that makes the call. The method is called with cam_no and mf_ver as a bare statement, so the answer would be dropped there, and code outside the class would be no better off. The call keeps its present shape and the method stays void.

Detecting changes inside each block is another route. It would mean a comparison and a flag in every one of the 34 blocks, and one forgotten block would fail quietly. Skipping the write when the name is unchanged is worse still, since assigning the entry probably has effects of its own elsewhere that should go on happening. I prefer to leave the blocks alone and compare the whole set before and after them.

So I take a snapshot right after tmpName is declared, before the system entry is touched, and another one after the output 32 block. A snapshot is a string array with one slot per entry: the system name, camera transmit, then outputs 1 to 32. A slot holds the name if the entry is valid and null if it is not. SequenceEqual then compares the two arrays; System.Linq is already imported, and the default string comparison handles null and is exact, so a difference in letter case counts as a change.

Copying strings instead of keeping CnaStringValue objects is deliberate. Whether that type is a struct or a class, the first array cannot be altered by the writes that follow. Mapping invalid entries to null also means that text left behind in an invalid entry does not matter: invalid before and invalid after is no change, whatever m_value happens to contain.

Take camera 2, never updated, with all its entries invalid, and an update that finds the system name "SYS-A" and output 1 name "OUT-A". Under the present lines the two names are stored and the call ends with no further sign. Under the new lines the first snapshot is all null, the second has "SYS-A" in slot 0 and "OUT-A" in slot 2, and the event is raised once with 2, not once per name.

Now the same update arrives again with the same two names. Today the entries are written again and the call looks just like the first one from outside. With the change both snapshots hold the same values, so nothing is raised. If a third update finds no name for output 1, slot 2 goes from "OUT-A" to null and the event is raised with 2 again, so a removed module is reported just like an added one.

The moment of raising matters. A handler will most likely read the camera's entries straight away, so the event must come after the last block, or it could see new names beside old ones. It runs synchronously on the thread that performs the update. WPF controls hold a Cnalib, so a handler there probably has to move to its own dispatcher first, and I say in the event's documentation that it is raised on the updating thread. An exception thrown by a handler travels back to the caller of UpdateMfModuleName, but by then all entries are stored.

The event covers this method only. If other code marks entries invalid, for instance when a camera goes away, nothing is raised at that moment. The next update takes its first snapshot from the entries as they stand, so names that come back after such a reset are reported as a change. That is the behaviour I want, because the comparison is against what a reader of the array would have seen, not against a private memory of the previous update.

There is one new upkeep duty. The comment in front of the output 20 block tells a maintainer what a new output entry needs, and that advice becomes incomplete once the snapshot lists the entries too: a new block without a matching slot would store its name and never trigger the event. I extend that comment, and I also mention the event in the summary at the top of the file. The cost at run time is two passes of 34 reads per update, which I accept without adding a special path for the case of no subscribers.

A test should pin down that a first update with names raises the event exactly once with the right camera number, that repeating it raises nothing, and that a name changing, appearing or vanishing in any slot raises it once. It should check the last slot, output 32, as well as the first, since a missing line in the snapshot is the likeliest mistake. It should also read the entries from inside the handler to show that they are complete by then, and run an update with no subscriber to show that it passes quietly.

@@ -5,8 +5,10 @@
  * MFN_NEW_VER2 use the GetMf2 lookups, and any other version uses the GetMf lookups keyed by
  * MultiFormatStatusType. The one exception is the system name, which uses GetMfnModuleName for
  * every version at or above MFN_NEW_VER. UpdateMfModuleName writes a name with its valid flag set,
- * or marks the entry invalid when the lookup gives null or empty. GetMfEnableFormat reads the same
- * camera's CcuBcSystemFreq1000 entry, so that entry should be current before the call.
+ * or marks the entry invalid when the lookup gives null or empty. After all entries are written it
+ * raises MfModuleNameChanged once if any valid name differs from the state before the call.
+ * GetMfEnableFormat reads the same camera's CcuBcSystemFreq1000 entry, so that entry should be
+ * current before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </remarks>
     public partial class Cnalib : INotifyPropertyChanged
     {
+        #region "MfModuleNameChanged"
+        /// <summary>
+        /// MFモジュール名変更通知
+        /// </summary>
+        /// <remarks>
+        /// 引数はカメラ番号
+        /// 全項目の更新後、有効なモジュール名に変化があった場合のみ1回通知する
+        /// 更新処理を実行したスレッド上で呼び出される
+        /// </remarks>
+        public event Action<int> MfModuleNameChanged;
+        #endregion "MfModuleNameChanged"
+
         #region "UpdateMfModuleName"
         /// <summary>
         /// MF情報更新
@@ -35,6 +49,10 @@
             // later block so that a block with no lookup for the current version sees an empty
             // string, not the previous block's name.
             string tmpName = string.Empty;
+            // The valid names are copied before the first write, so that the end of the method can
+            // tell whether this call changed any of them.
+            string[] oldNames = GetMfModuleNameSnapshot(cam_no);
+
             // The system entry uses a range test, not the equality test the later blocks use.
             // Every version at or above MFN_NEW_VER, including those at or above MFN_NEW_VER2,
             // reads this name through GetMfnModuleName, so GetMf2ModuleName is never called for
@@ -561,7 +579,8 @@
 
             // Any new output entry would need its own block with the same reset, the same two
             // version tests and the same write-back or invalidate step to follow the rule that
-            // every entry is rewritten on each call.
+            // every entry is rewritten on each call. It would also need its own line in
+            // GetMfModuleNameSnapshot; without it, a change of that name raises no event.
             tmpName = string.Empty;
             if (MultiFormatVersionType.MFN_NEW_VER == mf_ver)
             {
@@ -847,6 +866,17 @@
                 // When this line runs, each of the 34 entries has either been given a fresh valid
                 // name or been marked invalid; none is left untouched.
                 CnaValueArray[cam_no].MfOutput32ModuleName = CnaValueArray[cam_no].MfOutput32ModuleName.Valid(false);
+            }
+
+            // The event is raised only here, after the last entry is written, so a handler that
+            // reads the camera's entries never sees a mix of old and new names.
+            if (!oldNames.SequenceEqual(GetMfModuleNameSnapshot(cam_no)))
+            {
+                Action<int> handler = MfModuleNameChanged;
+                if (handler != null)
+                {
+                    handler(cam_no);
+                }
             }
         }
         #endregion "UpdateMfModuleName"
@@ -944,5 +974,67 @@
             return enable_list.ToArray();
         }
         #endregion "GetMfEnablFormat"
+
+        #region "GetMfModuleNameSnapshot"
+        /// <summary>
+        /// 有効モジュール名一覧取得
+        /// </summary>
+        /// <param name="cam_no">カメラ番号</param>
+        /// <returns>モジュール名の一覧 (無効な項目は null)</returns>
+        private string[] GetMfModuleNameSnapshot(int cam_no)
+        {
+            // One slot per entry written by UpdateMfModuleName: system, camera transmit, then
+            // outputs 1 to 32. Strings are copied, so later writes do not alter the result.
+            var values = CnaValueArray[cam_no];
+            return new string[]
+            {
+                GetValidMfModuleName(values.MfSystemModuleName),
+                GetValidMfModuleName(values.MfCameraTransmitModuleName),
+                GetValidMfModuleName(values.MfOutput1ModuleName),
+                GetValidMfModuleName(values.MfOutput2ModuleName),
+                GetValidMfModuleName(values.MfOutput3ModuleName),
+                GetValidMfModuleName(values.MfOutput4ModuleName),
+                GetValidMfModuleName(values.MfOutput5ModuleName),
+                GetValidMfModuleName(values.MfOutput6ModuleName),
+                GetValidMfModuleName(values.MfOutput7ModuleName),
+                GetValidMfModuleName(values.MfOutput8ModuleName),
+                GetValidMfModuleName(values.MfOutput9ModuleName),
+                GetValidMfModuleName(values.MfOutput10ModuleName),
+                GetValidMfModuleName(values.MfOutput11ModuleName),
+                GetValidMfModuleName(values.MfOutput12ModuleName),
+                GetValidMfModuleName(values.MfOutput13ModuleName),
+                GetValidMfModuleName(values.MfOutput14ModuleName),
+                GetValidMfModuleName(values.MfOutput15ModuleName),
+                GetValidMfModuleName(values.MfOutput16ModuleName),
+                GetValidMfModuleName(values.MfOutput17ModuleName),
+                GetValidMfModuleName(values.MfOutput18ModuleName),
+                GetValidMfModuleName(values.MfOutput19ModuleName),
+                GetValidMfModuleName(values.MfOutput20ModuleName),
+                GetValidMfModuleName(values.MfOutput21ModuleName),
+                GetValidMfModuleName(values.MfOutput22ModuleName),
+                GetValidMfModuleName(values.MfOutput23ModuleName),
+                GetValidMfModuleName(values.MfOutput24ModuleName),
+                GetValidMfModuleName(values.MfOutput25ModuleName),
+                GetValidMfModuleName(values.MfOutput26ModuleName),
+                GetValidMfModuleName(values.MfOutput27ModuleName),
+                GetValidMfModuleName(values.MfOutput28ModuleName),
+                GetValidMfModuleName(values.MfOutput29ModuleName),
+                GetValidMfModuleName(values.MfOutput30ModuleName),
+                GetValidMfModuleName(values.MfOutput31ModuleName),
+                GetValidMfModuleName(values.MfOutput32ModuleName)
+            };
+        }
+
+        /// <summary>
+        /// 有効モジュール名取得
+        /// </summary>
+        /// <param name="name">モジュール名項目</param>
+        /// <returns>モジュール名 (無効な場合は null)</returns>
+        private static string GetValidMfModuleName(CnaStringValue name)
+        {
+            // Text left in an invalid entry is ignored, so it never counts as a change.
+            return name.m_valid ? name.m_value : null;
+        }
+        #endregion "GetMfModuleNameSnapshot"
     }
 }
